The IDAC0 model offers an edge trigger source and a handler name for each FIFO interrupt, but it never says when they matter. The source counts only while the output update trigger is one of the edge choices, and a handler name only while its interrupt is enabled. A user can fill in either one and see no effect. For each of these four settings, the model should report whether it currently applies, and notify listeners when that changes, so an editor can dim it. The reports must not show up as extra settings. Values and saved state stay as they are.

The settings on this model are not independent of each other, yet the code treats them as if they were. The trigger setter stores the new value and raises one notification, for Settings_Output_Update_Trigger_Name. Each interrupt enable setter does the same with its own name. Nothing there says that another setting has just become relevant or irrelevant, although that is precisely what these four setters decide.

The first dependency is the edge trigger source. Going by the names, it says where the edge comes from, so it can only matter when the output updates on an edge: Rising_Edge, Falling_Edge or Any_Edge. With a timer overflow or Data_register selected, no edge is consulted and the source is idle. I infer this from the names of the choices rather than from hardware documentation, but I see no other sensible reading.

The second dependency repeats three times. A handler name for overrun, underrun or empty is only useful if that interrupt is enabled. The attributes already pair the two halves through the strings "IDAC0" and, for instance, "FIFO Overrun", but the pairing probably serves code generation. Whoever displays the model gets no hint from it that the handler name is currently without effect.

An editor could work all this out for itself, by listening for the trigger and keeping its own list of edge members. I don't like that, because the knowledge belongs to the device model: the trigger choices are declared on this class, and other devices may well have different ones. So I want the model to answer the question directly, with one read-only boolean per dependent setting and a name constant beside it, as the existing properties have.

For naming I follow the pattern Is, then the property name, then Enabled, which gives IsSettings_Edge_Trigger_SourceEnabled and IsFIFO_Overrun_HandlerEnabled. It reads awkwardly with the underscores, but as far as I know the PropertyTools grid looks for a boolean named that way and uses it to enable or dim the matching editor. That still has to be checked against the version in use. If the grid ignores the pattern, the properties remain correct and an editor can bind to them explicitly.

If the grid does honour the pattern, there is one visible consequence: a user has to tick Enable before typing a handler name, and has to pick an edge trigger before touching the source. That is the outcome the request asks for. It is a restriction of the editor only. The new getters report state and reject nothing, so code that assigns a handler name before enabling the interrupt isn't affected by them.

The alternative of clearing or refusing the dependent value is worse. Someone who switches an interrupt off for a moment would lose the handler name they typed, and loading could go wrong as well. According to the header comment, LoadState puts values back through the properties, so a refusal in a setter would make the result depend on the order of assignment. Reporting the state leaves every stored value alone.

The new properties carry Browsable(false), since they describe other settings and are not choices a user makes. The attribute comes from System.ComponentModel, which I expect is imported already because the DisplayName and Category attributes on these properties live there too. I keep the new properties read-only and give them no AppBuilder attribute, so anything that looks for those attributes should pass over them.

The notification for the edge source needs a little care. The trigger can change without the answer changing, so the setter records the answer before it writes the field and compares afterwards. Take a model on Rising_Edge that is set to Falling_Edge. Today it raises only Settings_Output_Update_Trigger. Afterwards it still raises only that, because the edge source applied before and applies now, and a second message would be noise.

Now take Data_register changed to Any_Edge. Today the listener again hears only Settings_Output_Update_Trigger and has to know for itself what Any_Edge implies. With the new lines, the recorded answer is false and the fresh one is true, so a second notification follows with IsSettings_Edge_Trigger_SourceEnabled, and reading that property gives true. Going back to Data_register raises the same pair, and the property then reads false.

The enable flags are simpler. The setter body runs only when the incoming value differs, and a boolean that differs has flipped, so the handler's state has always changed with it. I can raise the second name without comparing anything. Setting FIFO_Overrun_Enable from false to true raises FIFO_Overrun_Enable today; afterwards it also raises IsFIFO_Overrun_HandlerEnabled, which reads true. Setting true again raises nothing, as now.

In every case the existing notification goes first and the new one after it, with the field already written. A listener to the old names therefore gets them in the same order and at the same moment. If a listener answers the trigger notification by changing the trigger again, the inner call does its own comparison, and the outer one then compares against the final state. The last value anyone reads is right.

Saved state needs no new member. The answers derive entirely from the trigger and the three enable flags, so storing them would only create a second copy that could disagree. The serializable object already carries the trigger and edge source under this class's enum types, and it stays untouched. Because loading goes through the properties, a restored trigger or flag that changes the dependent state announces that too. The concrete IDAC0 class that derives from this one simply inherits the four properties.

The header comment describes the setters as raising a notification when a value differs, so I extend it to mention the dependent settings. A test should walk through all the trigger choices and pin that exactly the three edge members give true, then check the notification names for an edge-to-edge move and for a move between an edge and a non-edge choice. For each of the three interrupts it should check that flipping the flag raises both names and affects only its own handler, which guards against a copying slip among three near-identical blocks. A last case should set a handler name, disable the interrupt, and find the name still there.

@@ -1,7 +1,9 @@
 /*
  * Holds the device-specific IDAC0 settings: an output update trigger, an edge trigger source, and
  * an enable flag plus a handler name for each of three FIFO interrupts. Each property setter
- * writes its private field and raises a change notification only when the value differs. SaveState
+ * writes its private field and raises a change notification only when the value differs. The
+ * trigger and interrupt enable setters also notify when a setting that depends on them starts or
+ * stops taking effect; the read-only Is...Enabled properties report that state. SaveState
  * copies the fields into a SIM3L146_C_GQ_IDAC_A_0_v1_1_1_Base_SerializableObjectV1 stored under
  * this base type's full name. LoadState reads that object back under the same key and reassigns
  * the values through the properties. The constructor fixes the revision, the base pointer, the
@@ -87,8 +89,15 @@
 				// RaisePropertyChanged, so listeners see only real changes.
 				if(_Settings_Output_Update_Trigger != value)
 				{
+					bool edgeSourceWasEnabled = IsSettings_Edge_Trigger_SourceEnabled;
 					_Settings_Output_Update_Trigger = value;
 					RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+					// Moving between two edge triggers, or between two other triggers, leaves the
+					// edge source as relevant as it was, so only a real change is announced.
+					if(edgeSourceWasEnabled != IsSettings_Edge_Trigger_SourceEnabled)
+					{
+						RaisePropertyChanged(IsSettings_Edge_Trigger_SourceEnabled_Name);
+					}
 				}
 			}
 		}
@@ -121,6 +130,30 @@
 				}
 			}
 		}
+
+		public const string IsSettings_Edge_Trigger_SourceEnabled_Name = "IsSettings_Edge_Trigger_SourceEnabled";
+		/// <summary>
+		/// True while the output update trigger is one of the edge choices, which is when the edge
+		/// trigger source takes effect. The timer overflow triggers and Data_register use no edge.
+		/// The source keeps its value while this is false.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSettings_Edge_Trigger_SourceEnabled
+		{
+			get
+			{
+				switch(_Settings_Output_Update_Trigger)
+				{
+					case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+					case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+					case Settings_Output_Update_Trigger_Enum.Any_Edge:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
 		public const string FIFO_Overrun_Handler_Name = "FIFO_Overrun_Handler";
 
@@ -145,6 +178,8 @@
             {
               _FIFO_Overrun_Enable = value;
               RaisePropertyChanged(FIFO_Overrun_Enable_Name);
+              // The flag has just flipped, so the state of the handler name always flips with it.
+              RaisePropertyChanged(IsFIFO_Overrun_HandlerEnabled_Name);
             }
           }
           get
@@ -152,6 +187,21 @@
             return _FIFO_Overrun_Enable;
           }
         }
+
+        public const string IsFIFO_Overrun_HandlerEnabled_Name = "IsFIFO_Overrun_HandlerEnabled";
+        /// <summary>
+        /// True while the overrun interrupt is enabled, which is when its handler name takes
+        /// effect. The handler name keeps its value while this is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFIFO_Overrun_HandlerEnabled
+        {
+          get
+          {
+            return _FIFO_Overrun_Enable;
+          }
+        }
+
         private string _FIFO_Overrun_Handler;
         [AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Overrun")]
         [SortOrder(1000)]
@@ -190,6 +240,7 @@
             {
               _FIFO_Underrun_Enable = value;
               RaisePropertyChanged(FIFO_Underrun_Enable_Name);
+              RaisePropertyChanged(IsFIFO_Underrun_HandlerEnabled_Name);
             }
           }
           get
@@ -197,6 +248,21 @@
             return _FIFO_Underrun_Enable;
           }
         }
+
+        public const string IsFIFO_Underrun_HandlerEnabled_Name = "IsFIFO_Underrun_HandlerEnabled";
+        /// <summary>
+        /// True while the underrun interrupt is enabled, which is when its handler name takes
+        /// effect. The handler name keeps its value while this is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFIFO_Underrun_HandlerEnabled
+        {
+          get
+          {
+            return _FIFO_Underrun_Enable;
+          }
+        }
+
         private string _FIFO_Underrun_Handler;
         [AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Underrun")]
         [SortOrder(1000)]
@@ -233,6 +299,7 @@
             {
               _FIFO_Empty_Enable = value;
               RaisePropertyChanged(FIFO_Empty_Enable_Name);
+              RaisePropertyChanged(IsFIFO_Empty_HandlerEnabled_Name);
             }
           }
           get
@@ -240,6 +307,21 @@
             return _FIFO_Empty_Enable;
           }
         }
+
+        public const string IsFIFO_Empty_HandlerEnabled_Name = "IsFIFO_Empty_HandlerEnabled";
+        /// <summary>
+        /// True while the empty interrupt is enabled, which is when its handler name takes
+        /// effect. The handler name keeps its value while this is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFIFO_Empty_HandlerEnabled
+        {
+          get
+          {
+            return _FIFO_Empty_Enable;
+          }
+        }
+
         private string _FIFO_Empty_Handler;
         [AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Empty")]
         [SortOrder(1000)]
